The component tree tests let a child change the tree while it is being initialised or updated, but not while it is being drawn. A game can just as well add a child, drop itself or drop a whole branch from inside a draw call, and nothing here can exercise that. Please cover changes made during drawing: siblings that come later must still be drawn in that frame, a child added then must be initialised once, and the next frame must draw exactly the children that remain, in draw order. Existing checks stay as they are.

The helper class Logged is what every test tree here is built from. Each lifecycle override writes an entry such as "p.update" to a shared list and, apart from LoadContent, passes the call on to base so it reaches the children. Initialize and Update also run an optional Action between the log entry and the base call, which is how a test can alter the tree in the middle of a walk. Draw does not: it logs and calls base, and that is all.

So the header's promise to cover changing the tree while the walk is running holds for two of the three repeated passes at best. With the present helper, a child named leaver that is meant to take itself out during drawing has no way to do so. Its Draw writes "leaver.draw" and returns, and on the next frame it writes the same again. No test built from Logged as it stands can reach the situation.

It matters because drawing is probably not the same loop as updating. A component tree has one order for updates and another for draws, so there are likely two sorted lists and two loops over them. A loop that tolerates removal in one pass says little about the other. The classic faults are an exception because the collection changed during enumeration, or, with a plain index, the sibling right after the removed one being silently skipped.

The smallest way in is a third hook, OnDraw, beside OnInit and OnUpdate, invoked at the same point in Draw: after the entry is logged and before base.Draw. Keeping that position means all three hooks behave alike, and a child's own entry is in the log before anything it does to the tree. A hook that is left unset changes nothing, so trees that never assign it log what they log today.

I consider a separate subclass that overrides Draw for one test, and reject it. It would repeat the logging and leave two helpers that can drift apart, while the class already has a pattern for this. Changing the tree from the test body between frames is no substitute either, since no walk is running at that moment.

The first case puts three children under one parent with draw orders 1, 2 and 3: adder, leaver and stayer. On the first frame adder adds a child called late with draw order 4, and leaver removes itself. I want stayer drawn exactly once in that frame, because it sits directly behind leaver and is the one an index-based loop would miss. I also want "late.init" logged exactly once. On the second frame the draw entries must be "p.draw", "adder.draw", "stayer.draw", "late.draw".

There is one thing I deliberately leave open: whether late is already drawn in the frame that adds it. A walk over a copy of the children would leave it for the next frame, and a walk over the live list could reach it at once. Both seem reasonable, so the test makes no claim for that frame and clears the log before checking the next one. The adder's hook also has to fire only once, otherwise every frame would add another late; it sets its own OnDraw to null before adding. That is safe, because the delegate being run is already held by the call.

The second case goes one level deeper. A leaf inside branch removes branch from the root while the leaf itself is drawing, so two nested walks are in progress when the outer children change. The first frame should give "p.draw", "branch.draw", "leaf.draw", "stayer.draw", and the second only "p.draw" and "stayer.draw". This shows both that the outer walk goes on to the next sibling and that a removed branch takes its leaf with it.

I set DrawOrder explicitly on the siblings in both cases so that no result leans on how ties are broken. The sequence checks look only at entries ending in ".draw". Update entries are in the log too, but their order among children with equal update orders is a different question, and pinning it here would make these cases fail for the wrong reason.

The component itself lies outside this work, so I still have to confirm by running the tests that its draw walk copes with these changes; I expect it does, as the same kind of change is evidently meant to work during updates. If one of the cases fails, that is a real defect in the component and not a reason to soften the check. The header comment and the helper's summary both name what can change the tree, so both need to mention drawing as well.

@@ -1,7 +1,7 @@
 /*
  * Checks the order in which a HierarchicalDrawableComponent tree initialises, loads, updates and
- * draws its children. It also covers changing the tree while that walk is running, and what the
- * component needs from the game's services.
+ * draws its children. It also covers changing the tree while it initialises, updates or draws, and
+ * what the component needs from the game's services.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,14 @@
     {
         /// <summary>
         /// Writes every lifecycle call to a shared log under its name, then calls base so the call
-        /// reaches its children. OnInit and OnUpdate let a test change the tree in the middle of a
-        /// walk.
+        /// reaches its children. OnInit, OnUpdate and OnDraw let a test change the tree in the
+        /// middle of a walk.
         /// </summary>
         private class Logged : HierarchicalDrawableComponent
         {
             private readonly List<string> log;
             private readonly string name;
-            public Action OnInit, OnUpdate;
+            public Action OnInit, OnUpdate, OnDraw;
             public Logged(Game game, string name, List<string> log) : base(game) { this.name = name; this.log = log; }
             /// <summary>
             /// The entry is logged before base.Initialize runs, so a parent's init always comes
@@ -32,7 +32,7 @@
             public override void Initialize() { log.Add(name + ".init"); if (OnInit != null) OnInit(); base.Initialize(); }
             protected override void LoadContent() { log.Add(name + ".load"); }
             public override void Update(GameTime gameTime) { log.Add(name + ".update"); if (OnUpdate != null) OnUpdate(); base.Update(gameTime); }
-            public override void Draw(GameTime gameTime) { log.Add(name + ".draw"); base.Draw(gameTime); }
+            public override void Draw(GameTime gameTime) { log.Add(name + ".draw"); if (OnDraw != null) OnDraw(); base.Draw(gameTime); }
         }
 
         [Fact]
@@ -106,6 +106,63 @@
         }
 
         [Fact]
+        public void ChildrenMayAddAndRemoveComponentsWhileTheyDraw()
+        {
+            using (TestGame game = new TestGame())
+            {
+                List<string> log = new List<string>();
+                Logged parent = new Logged(game, "p", log);
+                Logged adder = new Logged(game, "adder", log) { DrawOrder = 1 };
+                Logged leaver = new Logged(game, "leaver", log) { DrawOrder = 2 };
+                Logged stayer = new Logged(game, "stayer", log) { DrawOrder = 3 };
+                // The hook clears itself first, so only one child is ever added.
+                adder.OnDraw = () => { adder.OnDraw = null; parent.Components.Add(new Logged(game, "late", log) { DrawOrder = 4 }); };
+                leaver.OnDraw = () => parent.Components.Remove(leaver);
+                parent.Components.Add(adder);
+                parent.Components.Add(leaver);
+                parent.Components.Add(stayer);
+                game.Components.Add(parent);
+                game.Start();
+
+                // stayer follows leaver directly, so it is the one a broken walk would skip.
+                // Whether late is already drawn in the frame that adds it is left open.
+                game.Frame();
+                Assert.Equal(1, log.Count(l => l == "late.init"));
+                Assert.Equal(1, log.Count(l => l == "stayer.draw"));
+
+                log.Clear();
+                game.Frame();
+                Assert.Equal(new[] { "p.draw", "adder.draw", "stayer.draw", "late.draw" }, log.Where(l => l.EndsWith(".draw")));
+            }
+        }
+
+        [Fact]
+        public void AChildMayRemoveItsOwnBranchWhileItDraws()
+        {
+            using (TestGame game = new TestGame())
+            {
+                List<string> log = new List<string>();
+                Logged parent = new Logged(game, "p", log), leaf = new Logged(game, "leaf", log);
+                Logged branch = new Logged(game, "branch", log) { DrawOrder = 1 };
+                Logged stayer = new Logged(game, "stayer", log) { DrawOrder = 2 };
+                // The root's walk and the branch's walk are both running when the branch goes.
+                leaf.OnDraw = () => parent.Components.Remove(branch);
+                branch.Components.Add(leaf);
+                parent.Components.Add(branch);
+                parent.Components.Add(stayer);
+                game.Components.Add(parent);
+                game.Start();
+
+                game.Frame();
+                Assert.Equal(new[] { "p.draw", "branch.draw", "leaf.draw", "stayer.draw" }, log.Where(l => l.EndsWith(".draw")));
+
+                log.Clear();
+                game.Frame();
+                Assert.Equal(new[] { "p.draw", "stayer.draw" }, log.Where(l => l.EndsWith(".draw")));
+            }
+        }
+
+        [Fact]
         public void WithoutTheDeviceServiceInitializeThrows()
         {
             // A plain Game has no graphics device service, so both Initialize and the
